Every trigger contact with a matching object spawns its gold pack again. Nothing here remembers that the object has just paid out, so a house that leaves the trigger and comes straight back, or one that carries two colliders, gives several packs and particles at once. We want an optional per-object pause, in seconds, that can be set on the component. While it runs, that object should give neither pack nor particle, and other objects should be unaffected. With the setting left alone, every contact must keep paying exactly as it does today.

Each matching branch in OnTriggerEnter2D does the same thing: it spawns a pack from pool "P" at the touched object's position and, for everything except a "Plot", sets the Master color and size and spawns PartDSmal. None of them changes the touched object or records that it has been served. Unity calls this method once for each collider that enters, so the number of packs follows the number of entries and not the number of objects.

That is fine when an object is met once, but it goes wrong when one hovers at the edge of the trigger, or when a single game object has two trigger-relevant colliders. Take a "Domek" on layer 23 that enters at times 10.0, 10.4 and 12.0. The present lines spawn Cpack2 and a size-100 particle three times. Some other script may switch the house off after the first contact, but that would have to be checked, and this component should not depend on it.

I want the pause to be a public float, PrzerwaObiektu, with 0 meaning no pause. The component is attached at runtime with AddComponent in gameplay code that sets nothing on it afterwards, so the default has to reproduce the present behaviour. Code that wants the pause can set the field on the component it gets back, and a component placed in the editor can carry a value of its own.

I considered a plain "each object pays once" switch, which would need only a set of seen objects. The trouble is that packs here already come from a pool, and the scenery is probably recycled in the same way. A recycled house would keep its identity and never pay again when it reappears further on. A time limit handles both cases: quick repeats are held back, and a later meeting counts as new. I also rejected a single pause for the whole component, because two neighbouring trees touched in the same moment should both pay.

The check needs to sit where a spawn is about to happen. Placing it at the top of OnTriggerEnter2D would also record objects that match no branch, which is pointless bookkeeping. Repeating it in all six branches would be easy to get wrong later. So the branches keep their layer and tag tests and each hands its pack and particle size to one method, WypuscPaczke, which decides, spawns the pack and then the particle. A size of 0 means no particle, which is what the "Plot" branch needs: it leaves Master untouched, as now. The color and size are still assigned before PartDSmal is spawned, and the comment about that order moves along with the code.

With PrzerwaObiektu at 2, the same house at 10.0 has no entry, so it pays and 10.0 is stored. At 10.4 the difference is 0.4, below 2, so the method returns before either spawn. At 12.0 the difference is exactly 2, which is not below the pause, so it pays again and 12.0 is stored. Two colliders of one game object entering in the same physics step have a difference of 0, so only the first pays. With the field at 0 the whole check is skipped, nothing is stored, and all three contacts pay.

Only a contact that pays updates the stored time. If held back contacts restarted the pause, an object trembling at the edge could be silenced indefinitely, which is a much harsher rule than a minimum gap. Time.time is scaled time, so freezing the game through the time scale freezes the pause too, which suits something tied to play. A negative value behaves like 0.

The key is the instance ID of the collider's game object. Colliders on separate child objects therefore count as separate objects, which matches how the branches read the layer and tag from that same game object. The table belongs to the component, so two triggers each keep their own pause. It holds one int and one float for each object that has paid, and only when the option is in use; I accept that small growth and leave out any cleanup.

Tests should pin down the three contact times above with the field at 0 and at 2, counting packs and particles. They should also cover two different objects inside one pause, both of which must pay, and a "Plot" contact, which must give Cpack0 alone and leave PartSize as it was. One pass over the remaining branches should confirm the sizes: 50 for "Tree" and layer 14, 100 for "K" on layer 28 and "Domek" on layer 16.

@@ -3,7 +3,9 @@
  * other object's layer and tag. The touched object is left active and nothing is scored. Fences
  * get Cpack0 alone. Trees and any layer 14 object get Cpack1 with a size-50 yellow particle.
  * Houses on layers 23 or 16, and tag K on layer 28, get Cpack2 with a size-100 yellow particle.
+ * PrzerwaObiektu can hold back repeated spawns from one object; at 0 every contact spawns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PathologicalGames;
 
@@ -14,6 +16,9 @@
     public Transform Cpack2;
     private Transform PartikleDrewn;
     public bool Rozwalacz;
+    // Seconds before the same object can give a pack again; 0 turns the pause off.
+    public float PrzerwaObiektu = 0f;
+    private Dictionary<int, float> OstatniePaczki = new Dictionary<int, float>();
 
     void Start()
     {
@@ -26,6 +31,28 @@
     }
 
 
+    // Spawns the pack, and PartDSmal when rozmiar is above 0, unless cel is still in its pause.
+    // A contact that is held back does not restart the pause.
+    void WypuscPaczke(GameObject cel, Transform paczka, int rozmiar)
+    {
+        if (PrzerwaObiektu > 0f)
+        {
+            int id = cel.GetInstanceID();
+            float ostatnia;
+            if (OstatniePaczki.TryGetValue(id, out ostatnia) && Time.time - ostatnia < PrzerwaObiektu)
+                return;
+            OstatniePaczki[id] = Time.time;
+        }
+        PoolManager.Pools["P"].Spawn(paczka, cel.transform.position, Quaternion.identity);
+        if (rozmiar > 0)
+        {
+            // The Master color and size are set before PartDSmal spawns.
+            Master.instance.PartKol = Color.yellow;
+            Master.instance.PartSize = rozmiar;
+            PoolManager.Pools["P"].Spawn(ObiektyManager.instance.PartDSmal, cel.transform.position, Quaternion.identity);
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         // Layers 28 and 16 need the matching tag in the same test, and layer 14 accepts any tag;
@@ -34,52 +61,33 @@
         {
             if (other.gameObject.tag == "Plot")
             {
-                PoolManager.Pools["P"].Spawn(Cpack0, other.gameObject.transform.position, Quaternion.identity);
+                WypuscPaczke(other.gameObject, Cpack0, 0);
             }
 
             else
             if (other.gameObject.tag == "Tree")
             {
-                PoolManager.Pools["P"].Spawn(Cpack1, other.gameObject.transform.position, Quaternion.identity);
-                // The Master color and size are set before PartDSmal spawns, as in every branch
-                // that spawns it.
-                Master.instance.PartKol = Color.yellow;
-                Master.instance.PartSize = 50;
-                PoolManager.Pools["P"].Spawn(ObiektyManager.instance.PartDSmal, other.gameObject.transform.position, Quaternion.identity);
-
+                WypuscPaczke(other.gameObject, Cpack1, 50);
             }
             else
             if (other.gameObject.tag == "Domek")
             {
-                PoolManager.Pools["P"].Spawn(Cpack2, other.gameObject.transform.position, Quaternion.identity);
-                Master.instance.PartKol = Color.yellow;
-                Master.instance.PartSize = 100;
-                PoolManager.Pools["P"].Spawn(ObiektyManager.instance.PartDSmal, other.gameObject.transform.position, Quaternion.identity);
+                WypuscPaczke(other.gameObject, Cpack2, 100);
             }
         }
         else
             if (other.gameObject.layer == 28&&other.gameObject.tag == "K")
             {
-                PoolManager.Pools["P"].Spawn(Cpack2, other.gameObject.transform.position, Quaternion.identity);
-                Master.instance.PartKol = Color.yellow;
-                Master.instance.PartSize = 100;
-                PoolManager.Pools["P"].Spawn(ObiektyManager.instance.PartDSmal, other.gameObject.transform.position, Quaternion.identity);
+                WypuscPaczke(other.gameObject, Cpack2, 100);
             }
             else
                 if (other.gameObject.layer == 16 && other.gameObject.tag == "Domek")
                 {
-
-                    PoolManager.Pools["P"].Spawn(Cpack2, other.gameObject.transform.position, Quaternion.identity);
-                    Master.instance.PartKol = Color.yellow;
-                    Master.instance.PartSize = 100;
-                    PoolManager.Pools["P"].Spawn(ObiektyManager.instance.PartDSmal, other.gameObject.transform.position, Quaternion.identity);
+                    WypuscPaczke(other.gameObject, Cpack2, 100);
                 }
                 else
             if (other.gameObject.layer == 14) {    
-                PoolManager.Pools["P"].Spawn(Cpack1, other.gameObject.transform.position, Quaternion.identity);
-                Master.instance.PartKol = Color.yellow;
-                Master.instance.PartSize = 50;
-                PoolManager.Pools["P"].Spawn(ObiektyManager.instance.PartDSmal, other.gameObject.transform.position, Quaternion.identity);
+                WypuscPaczke(other.gameObject, Cpack1, 50);
 }
     }
 }
